The save and load code for the CAPSENSE settings is harder to read than it should be. The very long state type name is spelled out twice in each declaration, and the saved object is filled piecemeal. Make both easier to check at a glance, with saved data and loading behaviour unchanged.

SaveState creates an empty SIM3U164_B_GM_CAPSENSE_A_0_v1_0_Base_SerializableObjectV1 and then fills it with eight separate statements, each starting with state. The declaration names the type on both sides of the equals sign, so it is mostly one name repeated. LoadState does the same: the type is written before the variable and again after the as. Nothing is wrong in what runs. The cost falls on whoever has to check that every setting is carried across.

An object initializer suits SaveState, because the whole object is then described in one statement and the eight pairs stand together. With var, the type is named once, after new in SaveState and after as in LoadState, so a reader still sees it. I could pull the copying into a helper or a constructor on the state class, but that would move a simple mapping away from the place that stores it and touch a type that saved data probably depends on.

The detail to watch is the right-hand side. Inside the initializer the left name belongs to the state object, while the right must stay the underscored backing field. Dropping an underscore would probably still compile, but would read the virtual property, which the comment about bypassing the getters rules out. I keep that comment directly above the statement, and I keep the assignment order, since initializers run in the order written.

With _Control_Start_of_Conversion_Mode at Timer_1_Low_Overflow and _End_of_Scan_Handler null, the present code stores exactly those two values, and so does the new code. In LoadState, a missing object or one of another type gives a null state before and after, because var takes its type from the as expression and the null check still applies. A test should save eight non-default values, load them into a fresh instance and compare each one, then load with nothing stored and expect the defaults.

@@ -451,17 +451,19 @@
         {
             // Base state is written first, and this level then adds its own object.
             base.SaveState();
-            SIM3U164_B_GM_CAPSENSE_A_0_v1_0_Base_SerializableObjectV1 state = new SIM3U164_B_GM_CAPSENSE_A_0_v1_0_Base_SerializableObjectV1();
             // Backing fields are copied directly, bypassing the virtual getters, so derived
             // overrides cannot change what is stored.
-            state.Control_Start_of_Conversion_Mode = _Control_Start_of_Conversion_Mode;
-            state.Channel_Config_Mux_Channel_Select = _Channel_Config_Mux_Channel_Select;
-            state.Conversion_Done_Enable = _Conversion_Done_Enable;
-            state.Conversion_Done_Handler = _Conversion_Done_Handler;
-            state.End_of_Scan_Enable = _End_of_Scan_Enable;
-            state.End_of_Scan_Handler = _End_of_Scan_Handler;
-            state.Threshold_Comparator_Enable = _Threshold_Comparator_Enable;
-            state.Threshold_Comparator_Handler = _Threshold_Comparator_Handler;
+            var state = new SIM3U164_B_GM_CAPSENSE_A_0_v1_0_Base_SerializableObjectV1
+            {
+                Control_Start_of_Conversion_Mode = _Control_Start_of_Conversion_Mode,
+                Channel_Config_Mux_Channel_Select = _Channel_Config_Mux_Channel_Select,
+                Conversion_Done_Enable = _Conversion_Done_Enable,
+                Conversion_Done_Handler = _Conversion_Done_Handler,
+                End_of_Scan_Enable = _End_of_Scan_Enable,
+                End_of_Scan_Handler = _End_of_Scan_Handler,
+                Threshold_Comparator_Enable = _Threshold_Comparator_Enable,
+                Threshold_Comparator_Handler = _Threshold_Comparator_Handler
+            };
             // The key is this base type's full name, not GetType(), so every concrete subclass
             // shares it. Moving or renaming this class changes the key, and LoadState would then
             // find nothing.
@@ -478,7 +480,7 @@
             base.LoadState();
             // The as cast gives null when nothing is stored under the key and also when the stored
             // object is of another type.
-            SIM3U164_B_GM_CAPSENSE_A_0_v1_0_Base_SerializableObjectV1 state = GetStateObject(typeof(SIM3U164_B_GM_CAPSENSE_A_0_v1_0_Base).FullName) as SIM3U164_B_GM_CAPSENSE_A_0_v1_0_Base_SerializableObjectV1;
+            var state = GetStateObject(typeof(SIM3U164_B_GM_CAPSENSE_A_0_v1_0_Base).FullName) as SIM3U164_B_GM_CAPSENSE_A_0_v1_0_Base_SerializableObjectV1;
             // On null, the current values stay unchanged, for example the constructor defaults of
             // On Demand start and PB0_2.
             if (state == null)
